The client has no way to turn the user's culture into a Language value for a business partner identity. Callers set the language by hand, often to English, so a Spanish-speaking user can be sent English. A helper is wanted that maps a culture to English, Spanish or Any, with Any for other cultures and for a null culture. Callers can then pass the device or UI culture.

Today `LanguageEnum` has three members: English, Spanish and Any. The `Language` property is a nullable `LanguageEnum?` that the constructor stores unchecked. Nothing in the model links a .NET culture to these values. The pay-my-bill view model hardcodes `Language = BusinessPartnerIdentity.LanguageEnum.English`, and other callers probably do much the same. The mapping from "what language is this user in" to "what the service accepts" has no single home. It belongs next to the enum, because only this model knows that the service's vocabulary is exactly English, Spanish and Any.

I want a public static method on `BusinessPartnerIdentity` that takes a `CultureInfo` and returns a non-nullable `LanguageEnum`. It reads `TwoLetterISOLanguageName`, so neutral and specific cultures behave the same: "es", "es-MX" and "es-ES" all give "es". English cultures map to English, Spanish cultures to Spanish, and anything else to Any. A null culture also gives Any, so callers can pass `CultureInfo.CurrentUICulture` or a stored preference without guarding. The invariant culture reports "iv" and falls to Any as well. The return value is a plain `LanguageEnum`, so it assigns straight to the nullable `Language` property.

I considered having the constructor default `Language` from the current UI culture instead. I rejected that. The constructor comment promises that a null Language stays null, and `ToJson` relies on null being left out of the JSON. Filling it in silently would start sending a Language field the service never received before. I also considered parsing a culture-name string by hand. Splitting on '-' or '_' would be my own partial copy of what `CultureInfo` already normalises, and `new CultureInfo(name)` can throw on bad names, so taking a `CultureInfo` keeps that failure with the caller. Returning Any rather than null for unknown cultures is a choice. The service probably offers Any as the explicit no-preference value, and a caller that wants the field omitted can simply not call the helper.

The method is static and has no `DataMember`. Under the class's `[DataContract]` it does not touch serialization, `Equals`, `GetHashCode` or `ToString`, and every existing constructor call and object initializer compiles as before. The only other change is a `using System.Globalization;` for `CultureInfo`. I lower-case the ISO name with `ToLowerInvariant` before the switch, so the comparison does not depend on the current culture's casing rules.

Some examples of the new behaviour: `new CultureInfo("es-MX")` gives Spanish, so a Mexican user who is currently sent English because of the hardcoded value would get Spanish once the caller uses the helper. `new CultureInfo("fr-CA")` reports "fr" and gives Any. `new CultureInfo("en-GB")` gives English. A test should pin down these cases plus `CultureInfo.InvariantCulture` and null, both expecting Any. It should also check that an identity built with the result serializes Language by its EnumMember name, for example "Spanish".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -46,6 +47,32 @@
         /// </summary>
         [DataMember(Name="Language", EmitDefaultValue=false)]
         public LanguageEnum? Language { get; set; }
+
+        /// <summary>
+        /// Maps a culture to the Language value the service understands. Neutral and specific
+        /// English cultures map to English and Spanish cultures map to Spanish; every other
+        /// culture, including the invariant culture, maps to Any.
+        /// </summary>
+        /// <param name="culture">Culture to map, such as CultureInfo.CurrentUICulture.</param>
+        /// <returns>The matching LanguageEnum value, or Any when there is none or culture is null.</returns>
+        public static LanguageEnum LanguageFromCulture(CultureInfo culture)
+        {
+            // The result is not stored anywhere; callers assign it to Language themselves, so a
+            // Language left unset still stays null and is left out of the JSON.
+            if (culture == null)
+                return LanguageEnum.Any;
+
+            switch (culture.TwoLetterISOLanguageName.ToLowerInvariant())
+            {
+                case "en":
+                    return LanguageEnum.English;
+                case "es":
+                    return LanguageEnum.Spanish;
+                default:
+                    return LanguageEnum.Any;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessPartnerIdentity" /> class.
         /// </summary>
